When the app is already running for a user, starting it again should bring the open window to the front. Today that only has a chance of working on Windows. On macOS and Linux the second start exits with code 0 and probably shows nothing, so the user cannot tell whether the launch worked.

Make a second start on macOS and Linux surface the running window too, restoring it if it is minimised, without extra tools installed. A failed attempt must stay silent and must not hang, the exit code stays 0, and Windows behaviour stays as it is.

When the mutex already exists, Main calls ActivateExistingInstanceWindow inside a try whose catch ignores everything, and then ends that start. The Japanese comment above the call gives the reason: without it, the launch looks as if it did nothing. So the intent is already there, and the open question is whether it holds on every system the app supports.

It does not. ActivateExistingInstanceWindow carries SupportedOSPlatform("windows"), and the native helpers declared beside the mutex field, such as SetForegroundWindow, come from user32.dll. Main calls the routine with no operating system check at all. On macOS and Linux there is no user32, and .NET probably has no main window handle to offer for a foreign process there. Either way the attempt ends in nothing, and the empty catch makes sure nobody hears about it.

Take a user called aoi on Linux with the window minimised, who clicks the launcher again. With the present lines the new process sees createdNew as false, runs a Windows-only routine, swallows whatever comes out of it and returns 0. The window stays minimised. That is exactly the impression the comment wants to avoid, only on a different system.

The first idea is to find and raise the window from outside on each system, as Windows does. On Linux that means shelling out to a window manager tool that may not be installed, and on macOS it means scripting another application, which can trigger a permission prompt. I do not want a courtesy feature to depend on either. The running instance, on the other hand, already has its own window and can raise it through Avalonia with no outside help.

So the second start should ask, and the first should act. I need a small channel between two processes of the same user, and a named pipe from the standard library does that on both systems. The mutex cannot carry the message, since it only says that someone owns the name. Watching a file would work, but it leaves debris and needs polling or a watcher. With a pipe, the connection itself is the request, so there is no message format to design.

I leave Windows on its present route on purpose. Windows restricts which process may take the foreground, and a freshly launched process is usually in a better position than one that has sat in the background. Moving Windows to the pipe could make it worse. A small dispatcher, ActivateExistingInstance, therefore picks the user32 routine on Windows and the pipe request elsewhere. It also means the Windows-only method is no longer called on systems it is not annotated for.

The pipe name has to separate users, as the mutex name is meant to. I build it from the namespace of Program plus Environment.UserName, and pass CurrentUserOnly at both ends so that only processes of the same account talk to each other. Length matters here: on Unix, .NET turns the name into a socket path under the temp directory, and such paths are limited to roughly a hundred bytes. The name therefore stays short. If a very long user name still overflows it, the listener cannot open the pipe and gives up quietly, which leaves today's behaviour.

Timing of the listener is the delicate part. The request ends in Dispatcher.UIThread.Post, and touching the dispatcher from a background thread before Avalonia is set up risks binding it to the wrong thread. So I start the listener from AfterSetup, which the builder calls once the platform is ready. Work posted from then on waits until the main loop runs, by which time the main window is probably assigned. I attach it in Main and not in BuildAvaloniaApp, so that anything else that only builds the app does not open a pipe.

A second start may arrive before the first has got that far. Connect with a timeout covers this, because it keeps trying until the pipe appears or the time runs out. I set the limit at 3000 milliseconds. If the first instance needs longer, Connect throws a TimeoutException, the existing catch absorbs it and the process still returns 0. The price is that a second start can linger for a few seconds where it used to leave at once, which seems fair for an invisible process.

I also want an acknowledgement. If the requester connected and vanished immediately, the account check at the other end could run against a closed peer. So the listener writes one byte after posting the work, and the requester waits for it, again for at most 3000 milliseconds. The byte only says that the request was taken, not that the window is already in front. A running instance with a busy UI thread still answers, since the answer comes from the listener thread.

The listener handles one connection at a time and opens a fresh pipe for each. If opening fails, it returns and the app runs on without the feature. If a single connection fails, it pauses 500 milliseconds and waits for the next, so a lasting fault cannot turn into a busy loop. The thread is a background thread, so it never keeps the process alive after the window closes. No other process should be competing for the name, because only the instance that created the mutex reaches this point.

On the UI thread, ActivateMainWindow checks that the lifetime is the classic desktop one and has a main window, and otherwise does nothing. It leaves the window state alone unless it is Minimized. One limit is that a minimised window comes back as Normal, even if it was maximised before, since the window state alone does not tell me what it was. On Linux the window manager has the last word and may only mark the window as wanting attention.

For aoi on Linux under the new lines, the second process connects to the pipe whose name ends in _aoi, and the listener posts ActivateMainWindow and writes the byte 1. The minimised window goes to Normal and is activated, and the second process returns 0. If the first instance has hung completely, the second gives up when its limits expire and still returns 0, with nothing changed on screen. On Windows the same click takes the user32 route as before, and StartActivationListener returns without opening a pipe.

A check worth having starts two processes under one account on macOS and on Linux. It should pin down that the second exits with 0, that a minimised first window becomes visible, and that a second and third request in a row are both served, since the pipe is reopened each time. Another should hold the mutex in a process that never listens and confirm that the start ends within the timeout. The comment at the top of the file describes the refusal of a second instance, so it should also say how the running one is raised.

@@ -1,6 +1,9 @@
 /*
  * Starts the desktop app. It captures the OS UI culture and refuses a second instance for the same
- * user. It then picks the Windows, macOS or Linux implementations of the platform service,
+ * user. A refused instance brings the window of the running one to the front: directly through
+ * user32 on Windows, and by a request over a per-user named pipe on macOS and Linux. The running
+ * instance answers those requests on a background thread that starts once Avalonia is set up.
+ * Main then picks the Windows, macOS or Linux implementations of the platform service,
  * platform info, BGM player and shortcut resolver, and stores them in AppServices before Avalonia
  * starts. The order matters: the settings repository and the error logger need the platform
  * service, and code page encodings are registered before the loggers are wired. Logger encoding
@@ -8,10 +11,13 @@
  * values take effect without rewiring.
  */
 using System;
+using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
 using Avalonia;
+using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 using GarbeNex.App;
 using GarbeNex.App.Services;
 using GarbeNex.Core.Platform;
@@ -26,6 +32,20 @@
     // フィールドの Mutex を GC ルートに持たせないと GC に回収され多重起動検知が効かなくなる。
     private static System.Threading.Mutex? _singleInstanceMutex;
 
+    // macOS / Linux で既存インスタンスに前面表示を依頼するための名前付きパイプ。
+    // Keep the name short: on Unix, .NET maps it to a socket path under the temp directory, and
+    // such paths are limited to roughly 100 bytes.
+    private static readonly string ActivationPipeName = typeof(Program).Namespace + "_" + Environment.UserName;
+
+    // Limit for connecting to the running instance, and again for waiting for its answer.
+    private const int ActivationTimeoutMs = 3000;
+
+    // Pause after a failed connection, so that a lasting fault does not become a busy loop.
+    private const int ActivationRetryDelayMs = 500;
+
+    // Written by the running instance once it has taken a request.
+    private const byte ActivationAck = 1;
+
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -48,7 +68,7 @@
         {
             // 既存インスタンスが立ち上がっていれば最前面に持ってくる（起動できたように見えなくなるため）。
             // 失敗しても握り潰す。
-            try { ActivateExistingInstanceWindow(); }
+            try { ActivateExistingInstance(); }
             catch { /* ignore */ }
             return 0;
         }
@@ -146,7 +166,10 @@
         AppServices.StartupArgs = args ?? System.Array.Empty<string>();
 
         // The value returned by the Avalonia desktop lifetime becomes the process exit code.
-        return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args ?? System.Array.Empty<string>());
+        // The activation listener posts to the UI dispatcher, so it starts only after the setup.
+        return BuildAvaloniaApp()
+            .AfterSetup(_ => StartActivationListener())
+            .StartWithClassicDesktopLifetime(args ?? System.Array.Empty<string>());
     }
 
     private static AppBuilder BuildAvaloniaApp()
@@ -155,6 +178,37 @@
             .UsePlatformDetect()
             // Warning 以上のみトレース出力する。
             .LogToTrace(Avalonia.Logging.LogEventLevel.Warning);
+    }
+
+    // 既存インスタンスのウィンドウを最前面に出す。例外は呼び出し側で握り潰す。
+    private static void ActivateExistingInstance()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            // On Windows the newly launched process is the one more likely to be allowed to
+            // change the foreground window, so it does the work itself.
+            ActivateExistingInstanceWindow();
+        }
+        else
+        {
+            RequestActivation();
+        }
+    }
+
+    // Asks the running instance to show its window. The connection itself is the request.
+    private static void RequestActivation()
+    {
+        using var client = new NamedPipeClientStream(
+            ".",
+            ActivationPipeName,
+            PipeDirection.In,
+            PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+        // Keeps trying until the timeout, which covers a first instance that is still starting.
+        client.Connect(ActivationTimeoutMs);
+
+        // Stay connected until the request is taken, but never wait without a limit.
+        var ack = new byte[1];
+        client.ReadAsync(ack, 0, ack.Length).Wait(ActivationTimeoutMs);
     }
 
     [SupportedOSPlatform("windows")]
@@ -188,4 +242,72 @@
             }
         }
     }
+
+    // Starts answering activation requests. Windows does not use the pipe.
+    private static void StartActivationListener()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return;
+        }
+        // バックグラウンドスレッドなので、プロセスの終了を妨げない。
+        var thread = new System.Threading.Thread(ListenForActivationRequests)
+        {
+            IsBackground = true,
+            Name = "ActivationListener",
+        };
+        thread.Start();
+    }
+
+    private static void ListenForActivationRequests()
+    {
+        while (true)
+        {
+            NamedPipeServerStream server;
+            try
+            {
+                server = new NamedPipeServerStream(
+                    ActivationPipeName,
+                    PipeDirection.Out,
+                    1,
+                    PipeTransmissionMode.Byte,
+                    PipeOptions.CurrentUserOnly);
+            }
+            catch
+            {
+                // The app stays usable without the pipe; only the activation is lost.
+                return;
+            }
+
+            using (server)
+            {
+                try
+                {
+                    server.WaitForConnection();
+                    Dispatcher.UIThread.Post(ActivateMainWindow);
+                    server.WriteByte(ActivationAck);
+                }
+                catch
+                {
+                    // The requester may have gone away. Wait for the next one.
+                    System.Threading.Thread.Sleep(ActivationRetryDelayMs);
+                }
+            }
+        }
+    }
+
+    // Runs on the UI thread.
+    private static void ActivateMainWindow()
+    {
+        if (Avalonia.Application.Current?.ApplicationLifetime
+            is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } window })
+        {
+            return;
+        }
+        if (window.WindowState == Avalonia.Controls.WindowState.Minimized)
+        {
+            window.WindowState = Avalonia.Controls.WindowState.Normal;
+        }
+        window.Activate();
+    }
 }
